A point indicator built from a list of numbers that does not hold exactly two values is left without a pen. The constructor returns before the pen is set, so the first `Draw` call fails. `Draw` also creates a new brush for the label on every repaint and never releases it, which leaks GDI+ resources while a view keeps redrawing.

Both problems should go. A bad list should still give an indicator that can be drawn at its default center, and drawing should free the brush it makes. Valid input should draw exactly as it does now.

The `List<double>` constructor of `PointIndicator` checks `pointList.Count != 2` and returns at once when the check fails. That return comes before `this.SetNormalPen()`, so the pen is skipped. The doc comment says this plainly: the default `Center` is kept and `SetNormalPen` is skipped. Every other constructor, the parameterless one included, calls `SetNormalPen`. That strongly suggests the pen is not set anywhere else, so it is probably still null after this early return. The file's header says the constructors "set the pen", and this is the one path where that is false.

`Draw` uses `Pen` at once in both `g.DrawLine` calls and again in `new SolidBrush(Pen.Color)`. With a null pen, `Graphics.DrawLine` throws `ArgumentNullException`, so the indicator can never be painted. This happens no matter where it ends up in a collection of indicators. The failure also shows up late and far from its cause. The constructor quietly accepts a list of one or three numbers, and the crash happens later, in whatever paint routine draws the indicator.

My fix is to set the pen first in that constructor and leave the length check and early return as they are. With a wrong-sized list, the indicator keeps the default-constructed `Center`, as documented, and is now drawable. I considered throwing an `ArgumentException` for a bad list instead. It would surface the mistake sooner, but it changes what callers get today: anyone who passes an odd list and tolerates a default point would start getting exceptions. The doc comment also presents the fallback as intended behaviour. Only the missing pen is the defect, so that is the only part I change. Calling `SetNormalPen` before `Center` is assigned should not matter, since the other constructors show it does not depend on the coordinates. For a valid list the result is unchanged: the same `Center` and the same pen.

The second problem is in the label drawing. Each call to `Draw` does `new SolidBrush(Pen.Color)` inline in the `g.DrawString` call and drops the reference. `SolidBrush` wraps a native GDI+ brush and is `IDisposable`. Without disposal, every repaint leaves a native handle for the finalizer to clean up eventually. Indicators are redrawn on every paint of the surface they sit on, so mouse moves or resizes can pile up brushes faster than the finalizer releases them.

One option is to keep a brush in a field and reuse it. That would need tracking whenever `Pen` or its color changes. It would also make the indicator own a disposable resource, which in turn raises questions for `Clone` and for whoever holds indicators. A brush that lives only as long as the `DrawString` call avoids all of that. So I wrap it in a `using` block and pass it to `g.DrawString`, with the text, `Font` and position exactly as they are now. The two `DrawLine` calls do not change, and neither does the `PointF` for the text: `Center.X - Radius - FontDistance` and `Center.Y - Radius - FontDistance`.

Take `[100, 100]` with the defaults. Today the pen is set, the diagonals run from (80,120) to (120,80) and from (80,80) to (120,120), and the text sits at (55,55) because `FontDistance` defaults to 25. After the fix the geometry and text position are identical. The only difference is that the brush is disposed once the string is drawn. Now take `[5.0]`. Today `Count` is 1, the constructor returns with no pen, and the first `DrawLine` in `Draw` throws. After the fix the pen is set before the check, `Center` keeps whatever the default `CustomizedPoint` holds, and `Draw` paints a cross of radius 20 around it. An empty list and a three-element list behave the same way as `[5.0]`.

I leave some things alone on purpose. A null list still fails on `pointList.Count` as it does now. A null-argument guard is a separate concern, and nothing in this task calls for one. `GetPointList` uses the `CustomizedPoint` constructor, so it is unaffected. The order in which indicators are built, and so the types a caller gets from a sequence of them, does not change. `GetDisplayText` and `Clone` are untouched too.

The doc comment on the list constructor currently says a wrong count skips `SetNormalPen`. After the change that is false, so I reword it: the default `Center` is kept and the pen is still set. Once that holds, the header's statement that the constructors set the pen is true on every path and needs no change.

A test should build `new PointIndicator(new List<double> { 5.0 })` and check that `Pen` is not null. It should then call `Draw` on a `Graphics` taken from a small `Bitmap` and check that no exception is thrown. A second case with `{ 1, 2, 3 }` covers the longer list. A third case, with `{ 100, 100 }`, should confirm that `Center` is (100,100) and that `Draw` still succeeds. The brush disposal is hard to observe directly. Calling `Draw` many times in a loop on the same bitmap without failing is a reasonable smoke check.

@@ -42,15 +42,15 @@
             this.SetNormalPen();
         }
         /// <summary>
-        /// Expects [x, y]; any other count returns early, keeping the default-constructed Center
-        /// and skipping SetNormalPen.
+        /// Expects [x, y]; any other count keeps the default-constructed Center. The pen is set
+        /// either way, so the indicator can still be drawn.
         /// </summary>
         public PointIndicator(List<double> pointList)
         {
+            this.SetNormalPen();
             if (pointList.Count != 2)
                 return;
             this.Center = new CustomizedPoint(pointList[0], pointList[1]);
-            this.SetNormalPen();
         }
 
         public static List<PointIndicator> GetPointList<T>(List<T> points) where T : CustomizedPoint
@@ -74,8 +74,12 @@
             g.DrawLine(Pen, (float)Center.X - Radius, (float)Center.Y + Radius, (float)Center.X + Radius, (float)Center.Y - Radius);
             g.DrawLine(Pen, (float)Center.X - Radius, (float)Center.Y - Radius, (float)Center.X + Radius, (float)Center.Y + Radius);
             var text = $"";
-            g.DrawString(text, Font, new SolidBrush(Pen.Color)
-            , new PointF((float)Center.X - Radius - FontDistance, (float)Center.Y - Radius - FontDistance));
+            // The brush wraps a native GDI+ handle; release it as soon as the text is drawn.
+            using (var brush = new SolidBrush(Pen.Color))
+            {
+                g.DrawString(text, Font, brush
+                , new PointF((float)Center.X - Radius - FontDistance, (float)Center.Y - Radius - FontDistance));
+            }
 
         }
 
